The colour of a cell's grid cube comes only from whether the cell is occupied and whether the control's grids list has entries. An empty cell the player may not use cannot be shown as blocked, and a cube already on show keeps its old colour when that list fills or empties.

Callers should be able to give one cell a move, click or block tint, lasting or for a few seconds. It should lapse when the cell is hidden or its occupant changes. Unmarked cells keep today's colours, and shown empty cells should follow the list.

The colour of a cell is decided in one place, the gridColor getter. With no occupant it returns moveColor when mapControl.grids.Count is above zero and clickColor otherwise; with an occupant it returns Color.red. Nothing else feeds into it, so a caller that knows something more about a single cell has no way to express it.

The class already declares three colours with clear meanings: moveColor, clickColor and blockColor. The getter uses the first two and writes Color.red by hand for the third case. So the vocabulary exists, but block can only ever mean "something stands here". An empty cell that is out of reach, or that the player has just been refused, looks exactly like a usable one.

There is a second gap in the same getter. Its result for an empty cell depends on a list owned by the control, and the cell only gets dirty when its own showGrid or gridData is set. GridMap copies gridColor into a material while updating a cell, so the cube holds whatever colour was right at that moment. If the list then goes from two entries to none, an unmarked empty cell computes white but nothing in the cell asks for a repaint, and the cube can stay green.

I want callers to speak in meanings, not raw colours. A settable Color on the cell would be shorter, but every caller would then have to pick the matching static, and there would be no natural value for "no override", since any Color is a legitimate one. A small enum, GridMark, with None, Move, Click and Block maps onto the three existing colours and gives None as the default, which leaves the decision with the cell's own state.

The getter therefore looks at the mark first and falls through to a private stateColor that holds today's rule. For the occupied case I return blockColor instead of the literal. It is declared as Color.red, so the result is equal. It is a public mutable static, though, so it still has to be checked that nothing reassigns it; if something does, following it is probably what was meant anyway.

A few values make the behaviour concrete. Take an empty cell while the grids list has two entries: today gridColor is moveColor, that is 129, 189, 39 over 255, and nothing can change that short of giving the cell an occupant. After MarkGrid(GridMark.Block) the same cell returns blockColor, red, and after MarkGrid(GridMark.None) it is back to moveColor. With an empty list and no mark it returns clickColor, white, both before and after.

The mark has to win over occupancy as well as over the list. An occupied cell that is a valid target is a reasonable thing to tint as Move, and a mark that silently did nothing on occupied cells would be confusing. The price is that a mark could outlive the situation it described, so the question of when it ends matters as much as how it is set.

One ending is a change of occupant. If an empty cell is marked Move and an army then arrives, green would be a lie, so the gridData setter drops the mark. It does so only when the reference really differs, because assigning the same object again says nothing new about the cell and should not wipe a caller's mark. I use object.ReferenceEquals so the test is plainly about identity, whatever equality SLGGOInfo may define. The dirty assignment in that setter stays unconditional.

The other ending is hiding the cell. SLGMapForm switches off the previously selected cell by setting its showGrid to false, and if the mark survived that, the next ordinary selection of the same cell would come up in a leftover colour. Clearing on false means a caller may still mark a hidden cell first and show it afterwards, since setting showGrid to true leaves the mark alone. A mark chooses the colour only; whether there is a cube at all remains showGrid's business.

Timed marks cover the brief "you can't go there" signal. The overload with seconds stores an end time taken from Time.time, and Tick ends the mark once that time is reached. I prefer this to counting the control's frame, because a duration in seconds means the same at any tick rate. A zero end time means no limit, which is safe because a positive duration always gives an end time above zero. A duration of zero or less has already run out, so it leaves the cell unmarked. Marking again restarts or removes the limit even when the mark itself is unchanged, because the end time is reset before the early return.

For the stale colour I considered having the control mark every cell dirty when its list changes, but that puts knowledge of the tint rule into another class and touches cells that show nothing. Instead Tick compares the current gridColor with the one it saw last and sets dirty when they differ. It depends on Tick running regularly for shown cells, which is probably the case since it already advances occupants, but it still has to be checked.

That comparison is limited to cells that are shown and empty. Only an empty cell's tint depends on the list; an occupied one changes colour through setters that already mark it dirty, and a needless refresh there would probably rebuild its occupant's mesh. Skipping hidden cells also keeps the per-tick cost to a couple of field checks for most of the map and avoids reading mapControl.grids earlier than a shown cell would need it. The first tick after a cell is shown may cause one extra refresh when the remembered colour is out of date, which I accept for a single empty cell.

MarkGrid follows the same thinking about refreshes: it sets dirty only if the cell is shown, because a hidden cell is made dirty anyway when showGrid is next assigned. I place the timed expiry in Tick after the occupant's update and before the colour comparison, so a mark that ends in this tick and the resulting colour change are both settled together. The comment at the top of the class describes what makes a cell dirty and what Tick does, so it has to grow to match.

Tests should pin down the unmarked colours first: white for an empty cell with an empty list, moveColor with a non-empty one, red when occupied. Then each mark should give its colour on both an empty and an occupied cell, and the mark should be gone after showGrid is set to false or a different occupant is assigned, but still there after the same occupant is assigned again. A timed mark should hold before its end and be None on the first tick at or past it. Finally, a shown empty cell whose dirty flag has been cleared should become dirty on the tick after the list empties, and a hidden one should not.

@@ -1,7 +1,9 @@
 /*
  * Holds one cell of a grid map: its box geometry and coordinate, an optional SLGGOInfo occupant,
- * whether its grid cube is shown, and its decoration transforms. Changing showGrid or gridData
- * marks the cell dirty. Tick advances the occupant with the control's frame, and Refresh hands the
+ * whether its grid cube is shown, an optional mark that tints it, and its decoration transforms.
+ * Changing showGrid or gridData, or the mark of a shown cell, marks the cell dirty. Tick advances
+ * the occupant with the control's frame, ends timed marks and marks a shown empty cell dirty when
+ * its tint has changed. Refresh hands the
  * cell to the owning GridMap through UpdateCell, which builds the occupant's mesh and creates,
  * removes or tints the cube.
  */
@@ -13,6 +15,16 @@
     public static Color moveColor = new Color(129 / 255.0f, 189 / 255.0f, 39 / 255.0f);
     public static Color clickColor = Color.white;
     public static Color blockColor = Color.red;
+
+    // Meaning a caller can give to a cell's tint; None leaves the tint to the cell's own state.
+    public enum GridMark
+    {
+        None,
+        Move,
+        Click,
+        Block
+    }
+
     public GridMapControl mapControl
     {
         get
@@ -26,6 +38,14 @@
 
     Transform _cube;
 
+    GridMark _gridMark = GridMark.None;
+
+    // Time.time at which the mark ends by itself; 0 means it has no time limit.
+    float _markEndTime = 0f;
+
+    // Tint seen by the last Tick that checked it.
+    Color _tickTint;
+
     public ResPrefabObj resCubePrefab;
 
     public Transform cube
@@ -48,17 +68,32 @@
     {
         get
         {
+            // A mark wins over the cell's own state, on empty and occupied cells alike.
+            switch (_gridMark)
+            {
+                case GridMark.Move:
+                    return moveColor;
+                case GridMark.Click:
+                    return clickColor;
+                case GridMark.Block:
+                    return blockColor;
+                default:
+                    return stateColor;
+            }
+        }
+    }
+
+    // Tint of an unmarked cell.
+    Color stateColor
+    {
+        get
+        {
             // An empty cell shows moveColor while the control's grids list is non-empty and
-            // clickColor otherwise; an occupied cell is red.
-            if (null == _gridData)
-            {
-                if (mapControl.grids.Count > 0)
-                    return moveColor;
-                else
-                    return clickColor;
-            }
-            else
-                return Color.red;
+            // clickColor otherwise; an occupied cell shows blockColor.
+            if (null != _gridData)
+                return blockColor;
+
+            return mapControl.grids.Count > 0 ? moveColor : clickColor;
         }
     }
 
@@ -72,6 +107,10 @@
         set
         {
             _showGrid = value;
+            // A hidden cell must not come back later in a leftover tint.
+            if (!value)
+                MarkGrid(GridMark.None);
+
             // Setting dirty lets the next refresh create or remove the cube; GridMap.UpdateCell
             // clears it once the cell has been handled.
             dirty = true;
@@ -87,6 +126,10 @@
 
         set
         {
+            // The mark described the cell with its former occupant, so a different one ends it.
+            if (!object.ReferenceEquals(_gridData, value))
+                MarkGrid(GridMark.None);
+
             _gridData = value;
             dirty = true;
         }
@@ -106,6 +149,33 @@
         decos = new List<Transform>();
     }
 
+    public GridMark gridMark
+    {
+        get { return _gridMark; }
+    }
+
+    // Tints the cell until it is marked again, hidden or given a different occupant. The mark only
+    // picks the colour; showGrid still decides whether there is a cube.
+    public void MarkGrid(GridMark mark)
+    {
+        _markEndTime = 0f;
+        if (mark == _gridMark)
+            return;
+
+        _gridMark = mark;
+        // A hidden cell is marked dirty by showGrid when it is shown.
+        if (_showGrid)
+            dirty = true;
+    }
+
+    // Same, but the mark also ends after the given seconds; zero or less leaves the cell unmarked.
+    public void MarkGrid(GridMark mark, float seconds)
+    {
+        MarkGrid(seconds > 0f ? mark : GridMark.None);
+        if (GridMark.None != _gridMark)
+            _markEndTime = Time.time + seconds;
+    }
+
     //取得cell在世界空间的中心位置
     public Vector3 GetCellPosition()
     {
@@ -120,6 +190,21 @@
         {
             gridData.Update(mapControl.frame);
         }
+
+        if (_markEndTime > 0f && Time.time >= _markEndTime)
+            MarkGrid(GridMark.None);
+
+        // The control's grids list can change without this cell being told, and only the tint of
+        // an empty cell depends on it.
+        if (_showGrid && null == _gridData)
+        {
+            Color tint = gridColor;
+            if (tint != _tickTint)
+            {
+                _tickTint = tint;
+                dirty = true;
+            }
+        }
     }
 
     public override void Refresh()
